When a bar that follows an arc is split, the pieces after the first can come out wrong. The point each arc piece is built through does not come from the piece's own start and end. For middle pieces it is placed half a maximum length past the start. For the last piece it is the end of the previous piece. If that point falls outside the piece, or on its start, the arc either goes the long way round its circle or cannot be built at all. Every arc piece should follow the original curve between its own two cut distances.

GetNextCurve builds each piece after the first. It turns anteriorlength into the start point with GetPoint. For a piece that is not the last, it turns finalLengh into the end point. The last piece simply ends at splitData.curve.GetEndPoint(1). It then hands three points to GetCurveForPoint. For a Line the third point is ignored and Line.CreateBound uses only the two ends. For an Arc, Arc.Create(firtsPoint, lastPoint, mediumPoint) makes the arc that starts at the first point, ends at the second and passes through the third. So for arcs the third point decides which of the two arcs between the ends is built, and it has to lie strictly between them along the original curve.

Today that third point comes from values that are not the piece's own bounds. For a middle piece it is GetPoint at anteriorlength + maxLength / 2. That is halfway along the piece only when finalLengh happens to equal anteriorlength + maxLength. GetNextCurve does not enforce that, and the caller passes finalLengh and maxLength as separate arguments. For the last piece it is beforeLastPoint. The caller probably passes the end point of the previous piece here, which GetFirtsCurve first stores in OneStretchLengthMax._beforeLastPoint and each call then returns through currentLastPoint. Whether that point lies inside the last piece depends entirely on how far the last piece's start overlaps the previous end.

Take an arc curve 30 ft long. Suppose a middle piece runs from 8 ft to 18 ft with maxLength 10. The old middle point is at 13 ft, which is correct. Now suppose the same call has finalLengh 12 ft and maxLength 10. The old middle point is still at 13 ft, past the piece's end at 12 ft. Arc.Create then builds the arc from the 8 ft point to the 12 ft point through the 13 ft point. That arc goes round the far side of the circle instead of the 4 ft span. For the last piece, if the splice length is 0 and the last piece starts exactly where the previous one ended, say at 18 ft, beforeLastPoint is the same point as the start. Arc.Create is given two coincident points and cannot make an arc.

The fix is to take the middle point from the same two distances that bound the piece. For a middle piece these are anteriorlength and finalLengh. For the last piece they are anteriorlength and the curve's full length, since that piece ends at the curve's end point. The point halfway between them along the curve always lies strictly inside the span whenever the span has any length. Arc.Create then always picks the short arc that coincides with the original curve. With the values above, the 8 to 12 ft piece gets its middle at 10 ft. The last piece from 18 to 30 ft gets its middle at 24 ft, no matter what beforeLastPoint holds.

GetPoint already maps a distance to a point for both curve kinds. For an arc it divides by totalLength and evaluates the normalized parameter. So the midpoint can go through GetPoint with (start + end) / 2 and the curve's length. I put that in a small private helper that takes the start distance, the end distance and the total length. GetNextCurve then calls it once after both ends are known, instead of computing the middle point separately in each branch. The helper only averages the two distances and calls GetPoint, so it adds no new geometry rules.

GetFirtsCurve already does the right thing: its middle point is at firtsLength / 2 for a piece from 0 to firtsLength. I still route it through the same helper with 0 and firtsLength. The value is identical, and all three kinds of piece then get their arc point from one rule. That keeps a later change to the rule from fixing one kind of piece and leaving another behind.

I considered another approach: keep beforeLastPoint for the last piece and make the caller guarantee an overlap. That would leave the correctness of GetNextCurve resting on arithmetic done elsewhere. It would also still fail for a zero splice length, which is a legitimate setting: ViewTools.spliceLength comes from a configured length per bar type and nothing here forbids 0. I also considered checking in GetCurveForPoint whether the middle point lies between the ends and returning null otherwise. That would only turn a wrong arc into a null curve. CreateNewRebar would then pass it to Rebar.CreateFromCurves and fail there instead. Computing a correct point avoids both problems.

The signature of GetNextCurve stays as it is. The caller passes maxLength and beforeLastPoint positionally and reads currentLastPoint through out, and that call must still compile. maxLength and beforeLastPoint stay as parameters but no longer affect where the middle point falls. I say so in the method's doc comment, whose sentences about beforeLastPoint and "half of maxLength past their start" would otherwise be false. currentLastPoint is still the piece's end point, as before, so the chain of calls in the caller is unchanged.

For lines nothing observable changes: GetCurveForPoint ignores the middle point for a Line, and the start and end points are computed exactly as before. The only theoretical difference is when beforeLastPoint was null on a last Line piece. The old code returned null there from GetCurveForPoint's null check. The new middle point comes from GetPoint, which never returns null for a Line. For curve types other than Line and Arc, GetPoint returns null and GetCurveForPoint returns null anyway, so the result is null as before.

For arcs whose middle point already lay inside the piece, the built arc is the same curve, since three points on one circle with the middle between the ends define the same arc. Only the cases that produced the long arc or failed now change, and they now yield the short span of the original arc.

Some edge cases remain outside this change. If the last piece's anteriorlength is at the curve's length, the span is empty and the start point equals the end point, so no arc or line can be built either way. That is a question of how the caller picks distances, not of the middle point. I also leave GetPoint's handling of lines as a raw parameter alone, since it does not involve the middle point.

A test should build a bound arc of known length and ask GetNextCurve for a middle piece whose finalLengh - anteriorlength is smaller than maxLength / 2, for example 8 to 12 with maxLength 10. It should check that the resulting Arc's length is about 4 and that its end points match the 8 and 12 points. A second case should request the last piece with beforeLastPoint equal to the start point, as with a zero splice, and check that an arc from that start to the curve's end is returned with the expected remaining length. A line case should confirm that the points are unchanged.

@@ -215,7 +215,7 @@
             }
 
             XYZ lastPoint = GetPoint(curve, firtsLength, totalLength);
-            XYZ mediumPoint = GetPoint(curve, firtsLength / 2, totalLength);
+            XYZ mediumPoint = GetMiddlePoint(curve, 0, firtsLength, totalLength);
             XYZ firtsPoint = curve.GetEndPoint(0);
             Curve newCurve = GetCurveForPoint(curve, firtsPoint, lastPoint, mediumPoint);
             // The cut point is stored in OneStretchLengthMax._beforeLastPoint, where the following
@@ -226,32 +226,47 @@
         /// <summary>
         /// Builds the piece from anteriorlength to finalLengh along splitData.curve and returns its
         /// end point through currentLastPoint for the next call. The last piece always ends at the
-        /// curve's end point and uses beforeLastPoint as its arc middle point. Earlier pieces place
-        /// their middle point half of maxLength past their start.
+        /// curve's end point, so its span runs from anteriorlength to the curve's length. Every
+        /// piece takes its arc middle point halfway between its own start and end distances, so an
+        /// arc piece always follows the original curve between its ends. maxLength and
+        /// beforeLastPoint are still accepted but no longer decide where that middle point falls.
         /// </summary>
         public static Curve GetNextCurve(SplitData splitData, double maxLength, double anteriorlength, double finalLengh, bool isLast, XYZ beforeLastPoint, out XYZ currentLastPoint)
         {
-            XYZ firstPointNewCurve = GetPoint(splitData.curve, anteriorlength, splitData.curve.Length);
-            XYZ mediumPointNewCurve = null;
+            double curveLength = splitData.curve.Length;
+            double endLength = finalLengh;
+            XYZ firstPointNewCurve = GetPoint(splitData.curve, anteriorlength, curveLength);
             XYZ lastPointNewCurve = null;
             if (isLast)
             {
+                endLength = curveLength;
                 lastPointNewCurve = splitData.curve.GetEndPoint(1);
-                mediumPointNewCurve = beforeLastPoint;
             }
             else
             {
-                lastPointNewCurve = GetPoint(splitData.curve, finalLengh, splitData.curve.Length);
-                mediumPointNewCurve = GetPoint(splitData.curve, (anteriorlength + (maxLength / 2)), splitData.curve.Length);
-            }
+                lastPointNewCurve = GetPoint(splitData.curve, finalLengh, curveLength);
+            }
+            // The middle point comes from the piece's own bounds: a point outside them would make
+            // an arc piece run the long way round its circle, and a point on an end cannot form one.
+            XYZ mediumPointNewCurve = GetMiddlePoint(splitData.curve, anteriorlength, endLength, curveLength);
             var newCurve = GetCurveForPoint(splitData.curve, firstPointNewCurve, lastPointNewCurve, mediumPointNewCurve);
             currentLastPoint = lastPointNewCurve;
             return newCurve;
 
         }
         /// <summary>
-        /// Lines ignore the middle point and arcs pass through it; any null point or other curve
-        /// type gives null.
+        /// Point halfway between two distances along the curve, used as the point an arc piece
+        /// passes through. On a 12 ft arc, 8 ft and 12 ft give the point at 10 ft, which always
+        /// lies strictly inside the piece when the piece has any length.
+        /// </summary>
+        private static XYZ GetMiddlePoint(Curve curve, double startLength, double endLength, double totalLength)
+        {
+            return GetPoint(curve, (startLength + endLength) / 2, totalLength);
+        }
+        /// <summary>
+        /// Lines ignore the middle point and arcs pass through it, so for an arc it must lie
+        /// between the two ends along the original curve; any null point or other curve type
+        /// gives null.
         /// </summary>
         private static Curve GetCurveForPoint(Curve curve, XYZ firtsPoint, XYZ lastPoint, XYZ mediumPoint)
         {
